In the avatar editor, trying the other gender resets the player's look to defaults, and backing out does not always undo it. Cancelling at the gender question returns to the start panel with the reset avatar still in the local data. Switching back to the original gender gives defaults again instead of the avatar the player owns. The values held for confirmation can also lag behind that data. Cancelling there should bring the original avatar back, returning to the original gender should bring back the original look, and a gender switch should start confirmation from the avatar being edited.

The avatar flow edits live data. When the gender panel reports 1, the code writes the new gender and a 1 for every other part straight into `GameData.myAvatarData.parts` and `GameData.avatarData`. The snapshot in `preAvatar` and `preAvatarParts` is what makes that safe, but only if every route that gives up on the edit puts it back. Today two places do: the face-skin cancel and the server error branch in the confirm callback.

The gender panel's own cancel is the gap. When `OnEndInputGender` receives 0 it calls `InputStartYesNo(true)` and returns, with no copy from the snapshot. On a first visit that is harmless, because nothing has been reset yet. The gender panel can probably be reached again from the confirm step, though, and by then the reset may already have happened, so the start panel reopens over an avatar the player has just declined.

Take a player whose stored avatar has gender 2, `faceType` 3 and `hairColor` 5. They choose to change gender, so the data becomes gender 1 with `faceType` 1 and `hairColor` 1. They go on, return to the gender panel and cancel. Under the present lines the start panel opens with 1, 1, 1 still in `GameData`, and leaving from there probably shows that avatar in the next scene although nothing was sent. With the rollback in place the data reads 2, 3, 5 again before the start panel opens.

The second problem is the toggle itself. The expression turns 2 into 1 and anything else into 2, and then resets everything whichever way it went. If the same player switches twice, the gender goes 2, 1, 2, but `faceType` and `hairColor` end at 1 and 1. The player is back at their own gender without their own look. That also means any later comparison with the local data is made against defaults rather than the avatar they really have.

The rule I want is that the original gender always means the original avatar. Once the toggled value is known, I compare it with `preAvatar.gender`. On a match I restore the snapshot and go on to face skin; otherwise the reset runs exactly as it does now. For the example player the second switch then yields 2, 3, 5, while the first still yields 1, 1, 1.

The third piece is `inputInitConfirm.avatarParam`, which holds what is confirmed. After a reset only `GenderId`, `InnerMaterialId` and `BottomMaterialId` are assigned. If it holds a `HeadBaseType` of 4 from an earlier pass, those assignments leave the 4 there while `faceType` is 1. Perhaps `SetCurrentParts` or the panels correct this afterwards, but that still has to be checked, and the flow should not lean on it.

The branch for keeping the gender already does this properly: it fills every appearance value from `avatarData` and sets all the material ids to zero. I move that into `SeedAvatarParam` and use it for the gender branch too. With the example player, the first switch then gives `GenderId` 1 and `HeadBaseType` 1, and the switch back gives 2 and 3. The visible difference is that the remaining appearance values and material ids are now also set on a gender switch, to the same kind of values the other branch uses.

Order matters in that spot. The present code assigns to `avatarParam` first and calls `SetCurrentParts` on the four panels second, so whatever the panels derive comes after the assignment. I keep that sequence in both gender outcomes. The branch that keeps the gender does not refresh the panels at that point today, and I leave it so; the panels have already been refreshed by the time the start panel is back.

I considered restoring the snapshot inside `InputStartYesNo`, since the start panel is where abandoned edits end up. That method is public and also runs at the beginning of `DoChangeAvatar`, so it would turn a method that opens a panel into one that also rewrites player data. A separate private `ReturnToStart` says what it does, and both cancel routes can share it. It restores, opens the start panel and then refreshes the panels, which is the order the face-skin cancel uses now.

A bigger alternative is to keep a working copy and write to `GameData` only once the server agrees. That would be the cleaner model, but the panels are refreshed through parameterless `SetCurrentParts` calls, so they probably read the shared data themselves. Moving the edit elsewhere would mean changing all of them. Making every exit restore the snapshot gives the same outcome for the player within this class.

I also thought about remembering the picks made for each gender, so that switching back and forth loses nothing. That goes beyond the need: the problem is losing the avatar the player owns, not losing an experiment. Picks made for the other gender are still dropped on a further switch, and the other gender keeps starting from 1 for every part.

There are a few edge cases. If the stored gender is neither 1 nor 2, say 0, the toggle gives 2 and then 1, neither of which matches the snapshot, so both get defaults as now. A first-visit cancel at the gender panel copies the snapshot over identical values, so the only extra work is a panel refresh. A cancel after picks without a gender change now also puts the panels back to the stored avatar, which fits returning to the start.

The repeated groups of four `SetCurrentParts` calls become `RefreshAvatarPanels`, because a forgotten refresh after a rollback would leave a panel showing the wrong look. The server error branch uses the same `RestoreAvatar` as the cancels, with its popup unchanged. The comments that call face-skin cancel the only rollback have to change too, since they would become false. No public method changes its signature; the program creates this component by its type when it builds the scene, and that keeps working.

Tests should pin the state after each route rather than the helpers. Starting from 2, 3, 5: one switch gives 1, 1, 1; a switch followed by a gender cancel gives 2, 3, 5 with the start panel open; two switches give 2, 3, 5 with `avatarParam` agreeing on gender, face and hair colour. I would check the worn styles and accessories as well, because `myAvatarData.parts` carries those and `avatarData` does not. A case with stored gender 0 should confirm that both switches still start from defaults.

@@ -37,8 +37,9 @@
 		/// </summary>
 		private string userName;
 		/// <summary>
-		/// Snapshot taken in DoChangeAvatar, restored into GameData on face-skin cancel or a server
-		/// error, and compared by gender in OnEndInitConfirm.
+		/// Snapshot taken in DoChangeAvatar. RestoreAvatar writes it back into GameData when the
+		/// edit is cancelled, fails on the server, or toggles back to the original gender, and
+		/// OnEndInitConfirm compares its gender.
 		/// </summary>
 		private AvatarData preAvatar;
 		private AvatarParts preAvatarParts;
@@ -142,12 +143,7 @@
 			CopyAvatarParts(GameManager.Instance.GameData.myAvatarData.parts, preAvatarParts);
 			
 			InputStartYesNo(true);
-			// The same four SetCurrentParts calls follow every place this class rewrites the
-			// avatar data.
-			inputInitConfirm.SetCurrentParts();
-			inputAvatarFaceSkin.SetCurrentParts();
-			inputAvatarFaceEye.SetCurrentParts();
-			inputAvatarHair.SetCurrentParts();
+			RefreshAvatarPanels();
 		}
 		
 		public void InputStartYesNo(bool dummy = true)
@@ -170,28 +166,7 @@
 				return;
 			}
 			if (isSuccess == 2) {
-				// For 2, the confirm panel's avatarParam is seeded from the current avatarData
-				// with every material id zero; both the eye and pupil base types take faceParts.
-				var tempData = GameManager.Instance.GameData.avatarData;
-				var info = inputInitConfirm.avatarParam;
-				info.GenderId = tempData.gender;
-				info.HeadBaseType = tempData.faceType;
-				info.HairBaseType = tempData.hairType;
-				info.EyeBaseType = tempData.faceParts;
-				info.PupilBaseType = tempData.faceParts;
-				info.PupilColorType = tempData.eyeColor;
-				info.BodyColorType = tempData.skinColor;
-				info.HairColorType = tempData.hairColor;
-				info.HeadMaterialId = 0;
-				info.InnerMaterialId = 0;
-				info.OuterMaterialId = 0;
-				info.BottomMaterialId = 0;
-			    info.FootMaterialId = 0;
-			    info.HeadAcceMaterialId = 0;
-			    info.FaceAcceMaterialId = 0;
-			    info.BodyAcceMaterialId = 0;
-			    info.HandAcceMaterialId = 0;
-			    info.BackAcceMaterialId = 0;
+				SeedAvatarParam();
 
 				inputAvatarFaceSkin.DoInputAvatarFaceSkin(OnEndInputFaceSkin);
 			}
@@ -206,14 +181,23 @@
 		{
 			if (isSuccess == 0)
 			{
-				InputStartYesNo(true);
+				// The panel may be cancelled after an earlier gender reset, so roll back here too.
+				ReturnToStart();
 				return;
 			}
 			if (isSuccess == 1) {
-				// Gender toggles: a stored 2 becomes 1, and any other value becomes 2. Every part
-				// in both models is then reset to 1, so the new gender starts from defaults while
-				// the snapshot keeps the old values.
+				// Gender toggles: a stored 2 becomes 1, and any other value becomes 2.
 				int gender = (GameManager.Instance.GameData.avatarData.gender != 2) ? 2 : 1;
+				// Toggling back to the original gender brings back the avatar the player owns.
+				if (gender == preAvatar.gender) {
+					RestoreAvatar();
+					SeedAvatarParam();
+					RefreshAvatarPanels();
+					InputFaceSkin(true);
+					return;
+				}
+				// Otherwise every part in both models is reset to 1, so the new gender starts from
+				// defaults while the snapshot keeps the old values.
 				var parts = GameManager.Instance.GameData.myAvatarData.parts;
 				parts.gender = gender;
 				parts.faceType = 1;
@@ -240,16 +224,8 @@
 				data.eyeColor = 1;
 				data.hairType = 1;
 				data.hairColor = 1;
-				// Only the gender and the inner and bottom material ids are set on avatarParam
-				// here; its other values stay as they were.
-				inputInitConfirm.avatarParam.GenderId = gender;
-				inputInitConfirm.avatarParam.InnerMaterialId = 0;
-				inputInitConfirm.avatarParam.BottomMaterialId = 0;
-
-				inputInitConfirm.SetCurrentParts();
-				inputAvatarFaceSkin.SetCurrentParts();
-				inputAvatarFaceEye.SetCurrentParts();
-				inputAvatarHair.SetCurrentParts();
+				SeedAvatarParam();
+				RefreshAvatarPanels();
 				
 				inputAvatarFaceSkin.DoInputAvatarFaceSkin(OnEndInputFaceSkin);
 				return;
@@ -273,16 +249,10 @@
 
 		public void OnEndInputFaceSkin(bool isSuccess)
 		{
-			// Cancelling face skin is the only step that rolls back: both models are restored from
-			// the snapshot, so an earlier gender reset is undone before the start panel reopens.
+			// Cancelling face skin rolls back just as cancelling the gender panel does, so an
+			// earlier gender reset is undone before the start panel reopens.
 			if (!isSuccess) {
-				CopyAvatarData(preAvatar, GameManager.Instance.GameData.avatarData);
-				CopyAvatarParts(preAvatarParts, GameManager.Instance.GameData.myAvatarData.parts);
-				InputStartYesNo(true);
-				inputInitConfirm.SetCurrentParts();
-				inputAvatarFaceSkin.SetCurrentParts();
-				inputAvatarFaceEye.SetCurrentParts();
-				inputAvatarHair.SetCurrentParts();
+				ReturnToStart();
 				return;
 			}
 			inputAvatarFaceEye.DoInputAvatarFaceEye(OnEndInputFaceEye);
@@ -350,8 +320,7 @@
 				// エラーの時は変更前のデータに戻し、エラーを表示して Status に戻る
 				if (req.ErrorCode != SCError.NoError)
 				{
-					CopyAvatarData(preAvatar, GameManager.Instance.GameData.avatarData);
-					CopyAvatarParts(preAvatarParts, GameManager.Instance.GameData.myAvatarData.parts);
+					RestoreAvatar();
 					PopupManager.Instance.ShowPopupYes("エラー:" + req.ErrorCode, req.ErrorMessage, delegate(int num) { BackToStatus(); });
 					return;
 				}
@@ -448,6 +417,65 @@
 	    }
 		
 		/// <summary>
+		/// Writes the snapshot back into both local models, which undoes a gender reset.
+		/// </summary>
+		private void RestoreAvatar()
+		{
+			CopyAvatarData(preAvatar, GameManager.Instance.GameData.avatarData);
+			CopyAvatarParts(preAvatarParts, GameManager.Instance.GameData.myAvatarData.parts);
+		}
+		
+		/// <summary>
+		/// Abandons the current edit: the original avatar is restored and the start panel reopens.
+		/// </summary>
+		private void ReturnToStart()
+		{
+			RestoreAvatar();
+			InputStartYesNo(true);
+			RefreshAvatarPanels();
+		}
+		
+		/// <summary>
+		/// Makes every avatar panel pick up the current parts; needed after each rewrite of the
+		/// avatar data.
+		/// </summary>
+		private void RefreshAvatarPanels()
+		{
+			inputInitConfirm.SetCurrentParts();
+			inputAvatarFaceSkin.SetCurrentParts();
+			inputAvatarFaceEye.SetCurrentParts();
+			inputAvatarHair.SetCurrentParts();
+		}
+		
+		/// <summary>
+		/// Seeds the confirm panel's avatarParam from the current avatarData with every material id
+		/// zero; both the eye and pupil base types take faceParts.
+		/// </summary>
+		private void SeedAvatarParam()
+		{
+			var data = GameManager.Instance.GameData.avatarData;
+			var info = inputInitConfirm.avatarParam;
+			info.GenderId = data.gender;
+			info.HeadBaseType = data.faceType;
+			info.HairBaseType = data.hairType;
+			info.EyeBaseType = data.faceParts;
+			info.PupilBaseType = data.faceParts;
+			info.PupilColorType = data.eyeColor;
+			info.BodyColorType = data.skinColor;
+			info.HairColorType = data.hairColor;
+			info.HeadMaterialId = 0;
+			info.InnerMaterialId = 0;
+			info.OuterMaterialId = 0;
+			info.BottomMaterialId = 0;
+			info.FootMaterialId = 0;
+			info.HeadAcceMaterialId = 0;
+			info.FaceAcceMaterialId = 0;
+			info.BodyAcceMaterialId = 0;
+			info.HandAcceMaterialId = 0;
+			info.BackAcceMaterialId = 0;
+		}
+		
+		/// <summary>
 		/// Copies the seven appearance fields from origin into copy.
 		/// </summary>
 		private void CopyAvatarData(AvatarData origin, AvatarData copy)
